The cash drawer settings can be saved with values that cannot be loaded again. A port such as "com1", or a command containing 300, is stored without complaint, and the error only appears later, when something tries to open the drawer.

Saving should refuse such settings with a message that says what is wrong, store nothing, and leave the entered values in place. When a port is set and the command is empty, the standard command 27,112,0,128,128 should be saved. Saved settings should also take effect at once on the object that saved them.

Save copies CashInit and CashPort straight into the system parameters CashBoxInst and CashBoxPort. It checks neither the port nor the command. The rules for both exist only on the loading side: the constructor runs InitCashBox, which tests the port prefix and parses the command, and which throws when either is unusable. So this class can store a setting that the class itself then refuses to load.

The timing makes this worse than an ordinary late error. The action panel, the payment form and the detail form each write new CashBoxProxy().OpenCashBox(), so the constructor runs every time the drawer is opened. A bad value that is accepted on the settings side therefore appears as an exception during a sale, probably in front of someone who never touched the settings. The person who typed the value is the one who should see the message, at the moment of saving.

A port of "com1" shows the problem. Under the present lines Save stores it, and the next constructor call fails the case-sensitive StartsWith("COM") test, as well as the tests for LPT, USB and TCP, and throws "钱箱端口错误!". With the new Save the same prefix rule runs first, the same message is thrown from Save, and neither parameter is written. CashPort still holds "com1", so the user can correct the entry instead of typing it again.

The command has the same gap. With the port COM1 and the command "27,112,0,128,300", Save stores both values today. When the command is parsed later, Convert.ToInt16 accepts 300 and Convert.ToByte then throws an OverflowException, whose text says nothing about the drawer. With the new lines Save throws "钱箱控制指令第5项错误: "300"", which names the setting, the position of the entry and the entry itself.

The simplest way to validate the command would be to call GetBytes inside Save and let its exception escape. That would stop the write, but the user would get a bare format or overflow message with no hint of which entry is wrong. I prefer a small check, GetCommandError, which goes through the entries and returns a text or null. GetBytes keeps its parsing and its exception types, because it is public and other code may depend on them.

The check must agree exactly with the parser, or Save would either refuse good commands or let bad ones through. GetBytes skips an entry only when it is empty, so "10,20,,30" is valid and the gap becomes 0. An entry that holds just a space is not empty, and it fails in Convert.ToInt16 after Trim. GetCommandError uses the same IsNullOrEmpty test, the same Trim and short.TryParse, and then the range 0 to 255, so both sides accept the same entries. I put it directly after GetBytes and leave a comment at the conversion, so that whoever changes one sees the other.

InitCashBox prefers the PrinterCashBox parameter and uses CashBoxInst only when that is empty. Save has to respect this order. If PrinterCashBox is malformed and a port is set, every new object fails no matter how good CashInit is, so Save refuses in that case as well, with a message that names the printer's command instead of the drawer's. CashInit is checked even when PrinterCashBox overrides it, because it becomes the active command as soon as the printer's parameter is cleared.

When the port is empty or "NONE", InitCashBox returns before it looks at any command. Save therefore checks nothing in that case and writes both values as they are. This matters in practice: switching the drawer off must always succeed, even if a broken command is still stored beside the port. As soon as a real port is saved again, the command is checked.

An empty command needs a decision. CashInit is read with an empty default, while InitCashBox reads the same parameter with the default "27,112,0,128,128". A user who only picks a port may thus save an empty CashInit although the standard command was in effect until then. Whether SystemParmProxy.GetValue falls back to the default for a stored empty string still has to be checked, so I do not want to depend on it. Refusing the save would be harsh for someone who never had to enter a command. Save puts the standard command into CashInit when a port is set and CashInit is empty, and stores that. The property then shows the value, which is a visible change for whoever reads it after saving.

The second half of the need is that saved values do not reach the object that saves them. If an object is created while the port is "NONE", InitCashBox returns early and _instruction stays null. Setting CashPort to "COM1" and calling Save today leaves _instruction null, so OpenCashBox on that same object still answers "未设定钱箱!". The new Save parses the effective command into a local array before writing and assigns it to _instruction after both values are stored. OpenCashBox then passes its check and delegates to PrintTemplate.

I considered calling InitCashBox at the end of Save instead. It would run after the write, which is too late to refuse anything, and it clears cashPort before it throws, so the user's input would be lost. It would also depend on a parameter being readable again immediately after SetValue. Parsing what Save already holds avoids all three problems.

The port rules are now needed in several places, so I give them one home each: HasPort for the empty or "NONE" test and IsKnownPort for the prefixes. InitCashBox, Save and OpenCashBox share them, and the rules themselves stay as strict as they are, including the case-sensitive prefix. In InitCashBox I also drop the condition cashPort.Equals(cashPort). It compares the port with itself and is always true at that point, so PrinterCashBox is read every time either way. The class comment has to describe the new behaviour of Save.

Tests should pin down that "com1" and an entry of 300 make Save throw with nothing written and with both properties unchanged, and that "NONE" saves even beside a broken command. They should also cover an empty command with COM1 storing "27,112,0,128,128", a malformed PrinterCashBox being refused, and an object that moves from "NONE" to COM1 getting past the drawer check after Save. One table of entries, including "", " ", "-1", "255", "256" and "abc", should go through both GetBytes and Save to show that they agree. Parameters that are already stored badly still make the constructor throw, and I leave that as it is.

@@ -3,7 +3,8 @@
  * bytes. The constructor runs InitCashBox, which checks the port prefix and parses the command
  * string, and throws when either is unusable, so creating the object can throw. OpenCashBox
  * returns a "no drawer" result unless a port and instruction are set, and otherwise delegates to
- * PrintTemplate. Save writes the two properties back to system parameters, and Dispose clears the
+ * PrintTemplate. Save refuses settings that the constructor could not load, and otherwise writes
+ * the two properties back to system parameters and applies them to this object. Dispose clears the
  * port and instruction so later opens return the "no drawer" result.
  */
 using Microsoft.Common;
@@ -15,6 +16,16 @@
 {
     public class CashBoxProxy : IDisposable
     {
+        /// <summary>
+        /// Drawer command used when neither PrinterCashBox nor CashBoxInst holds one.
+        /// </summary>
+        private const string DefaultCommand = "27,112,0,128,128";
+
+        /// <summary>
+        /// A drawer port must start with one of these, in upper case.
+        /// </summary>
+        private static readonly string[] PortPrefixes = { "COM", "LPT", "USB", "TCP" };
+
         byte[] _instruction;
         string _port = SystemParmProxy.GetValue("CashBoxPort", "NONE").ToUpper();
 
@@ -42,36 +53,58 @@
             set { cashPort = value; }
         }
 
+        /// <summary>
+        /// Writes the port and command back to system parameters and applies them to this object.
+        /// Settings that would make the constructor throw are refused with an exception before
+        /// anything is written, and the properties then keep the values they were given.
+        /// </summary>
         public void Save()
         {
+            byte[] instruction = null;
+            // Without a port InitCashBox never looks at a command, so nothing is checked then.
+            if (HasPort())
+            {
+                if (!IsKnownPort())
+                {
+                    throw new Exception("钱箱端口错误!");
+                }
+                string command = string.IsNullOrEmpty(CashInit) ? DefaultCommand : CashInit;
+                string printerCommand = SystemParmProxy.GetValue("PrinterCashBox", "");
+                string error = GetCommandError("钱箱控制指令", command)
+                    ?? GetCommandError("打印机钱箱指令", printerCommand);
+                if (error != null)
+                {
+                    throw new Exception(error);
+                }
+                // Same order as InitCashBox: the printer's command wins when there is one.
+                instruction = GetBytes(string.IsNullOrEmpty(printerCommand) ? command : printerCommand);
+                CashInit = command;
+            }
             SystemParmProxy.SetValue("CashBoxInst", CashInit);
             SystemParmProxy.SetValue("CashBoxPort", CashPort);
+            _instruction = instruction;
         }
         public void InitCashBox()
         {
             // An empty port or "NONE" returns without error and leaves _instruction null, so
             // OpenCashBox later reports that no drawer is set.
-            if (string.IsNullOrEmpty(cashPort) || cashPort.Equals("NONE"))
+            if (!HasPort())
             {
                 return;
             }
             // The prefix test is case-sensitive, so "com1" is rejected. The port is cleared before
             // throwing.
-            if (!cashPort.StartsWith("COM") && !cashPort.StartsWith("LPT") && !cashPort.StartsWith("USB") && !cashPort.StartsWith("TCP"))
+            if (!IsKnownPort())
             {
                 cashPort = string.Empty;
                 throw new Exception("钱箱端口错误!");
             }
-            string command = string.Empty;
             // The PrinterCashBox parameter is read first; CashBoxInst, with its built-in default
             // list, is used only when that comes back empty.
-            if (cashPort.Equals(cashPort))
-            {
-                command = SystemParmProxy.GetValue("PrinterCashBox", "");
-            }
+            string command = SystemParmProxy.GetValue("PrinterCashBox", "");
             if (string.IsNullOrEmpty(command))
             {
-                command = SystemParmProxy.GetValue("CashBoxInst", "27,112,0,128,128");
+                command = SystemParmProxy.GetValue("CashBoxInst", DefaultCommand);
             }
 
 
@@ -85,10 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// False when the port is empty or "NONE", which both mean that there is no drawer.
+        /// </summary>
+        private bool HasPort()
+        {
+            return !string.IsNullOrEmpty(cashPort) && !cashPort.Equals("NONE");
+        }
+
+        private bool IsKnownPort()
+        {
+            foreach (string prefix in PortPrefixes)
+            {
+                if (cashPort.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public SQLResult<bool> OpenCashBox()
         {
             SQLResult<bool> result = new SQLResult<bool>();
-            if (string.IsNullOrEmpty(CashPort) || CashPort.Equals("NONE") || _instruction == null)
+            if (!HasPort() || _instruction == null)
             {
                 result.ErrMessage = "未设定钱箱!";
                 result.Data = true;
@@ -136,6 +189,7 @@
                 {
                     if (!string.IsNullOrEmpty(hex[i]))
                     {
+                        // GetCommandError must reject exactly the entries that throw here.
                         b[i] = Convert.ToByte(Convert.ToInt16(hex[i].Trim()));
                     }
                 }
@@ -143,5 +197,31 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns a message naming the first entry that GetBytes would throw on, or null when the
+        /// whole command can be parsed. Positions in the message count from 1.
+        /// </summary>
+        private static string GetCommandError(string name, string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+            string[] entries = command.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (string.IsNullOrEmpty(entries[i]))
+                {
+                    continue;
+                }
+                short value;
+                if (!short.TryParse(entries[i].Trim(), out value) || value < 0 || value > 255)
+                {
+                    return string.Format("{0}第{1}项错误: \"{2}\"", name, i + 1, entries[i]);
+                }
+            }
+            return null;
+        }
+
     }
 }
